BitStream gives poor answers when it is handed a bit count that does not fit. A negative length can quietly produce an empty stream, SetBuffer accepts a length longer than its array, and a read past the declared length can return zeros as if they were data. Overlong writes end in a bare index error that says nothing about position or size.

Negative or oversized counts, and reads or writes past the end, should fail immediately with an exception giving the numbers involved, leaving the stream and the caller's array as they were. A stream allocated by bit count should be readable up to that count. Valid calls must behave as before.

The root of the problem is that BitStream takes bit counts from its callers in four places and compares none of them with anything on the way in. The allocating constructor, SetBuffer, WriteBits and ReadBits all go straight to work. A wrong count therefore surfaces late, in a form that does not point at the mistake, or does not surface at all.

The silent case is the worst one. In the final-byte branch of ReadBits the shift is (bitLength & 7) - count. Take a one-byte buffer holding 0x05 with a declared length of 3, and ask for 5 bits. The shift works out as -2, C# keeps only the low five bits of an int shift count, so the byte is shifted right by 30 and the result is 0. The cursor then moves on by 5, past the declared end, and the caller has no way to tell that zero from a real one.

The constructor has two behaviours for the same mistake. With bitCount -3 the expression (bitCount + 7) >> 3 gives 0, so the caller gets an empty buffer and no complaint. With -20 it gives -2, and the array allocation fails with an overflow error that never mentions a bit count. SetBuffer is looser still: a two-byte array with a length of 20 is stored as it comes, although the array holds 16 bits.

I want all of these caught before any state changes. Checking inside the copying loops would be possible, but by then some bytes may already be stored and the cursors moved, and a caller who handles the exception would be left with a half-written stream. Catching the index error and rethrowing it has the same flaw, and it would not see the zero-shift case, since nothing is thrown there. A check on entry to WriteBits and ReadBits is small and makes a failed call harmless.

There are two different mistakes, and I think they deserve different exceptions. A count that is negative or larger than the array passed beside it is a bad argument, so it becomes an ArgumentOutOfRangeException carrying the parameter name and the value. A count that is fine in itself but exceeds what remains in the stream depends on where the cursor is, so it becomes an InvalidOperationException that states the operation, the count, the cursor, the bits left and the end. For the 0x05 example the message reads: Cannot read 5 bits at bit 0: only 3 bits are left before the end at bit 3. The destination array is untouched and the cursor stays at 0.

Reads and writes need different limits. Reads stop at bitLength, because that is what SetBuffer documents bitCount to mean. Writes stop at the real capacity of the buffer. Limiting writes to bitLength would be tidier, but it would refuse writes that succeed today into the space after a short declared length, and nothing about those is unsafe. On a stream allocated for 8 bits, a 16-bit write is now refused up front with 8 bits reported as left, and the buffer keeps its contents.

Bounding reads by bitLength forces one more change. The allocating constructor sizes the buffer but never records bitCount as the readable length, so the new check would have nothing sensible to compare with on such a stream. I set bitLength to the requested count there. I choose the requested count over the rounded-up capacity because the final-byte shift is measured from bitLength, so 12 has to mean 12. A stream created for 12 bits owns two bytes and still accepts 16 written bits, but a read that reaches beyond bit 12 is refused.

SetBuffer has to guarantee that bitLength never exceeds the array, otherwise a read could pass its check and still index off the end. I validate before assigning the buffer, so a rejected call leaves the previous buffer, length and cursors in place. The comment above it describes bitCount only in terms of the final-byte comparison, so it needs rewording to cover every read and the new failure.

Zero counts must remain harmless. A write may legitimately move the shared cursor beyond bitLength while staying inside the array, which makes the plain difference between end and cursor negative; a zero-bit read would then be refused for no reason. Clamping the remaining bits at 0 avoids that. I also treat a null array as holding 0 bits, so a zero count with no array passes the checks, while a positive count gets the same argument error as any array that is too small. The capacity is computed as a long, so multiplying a very large array length by eight cannot wrap.

Once the entry check holds, the final-byte shift cannot go negative: on reaching that branch, at least as many bits remain as are still wanted. I leave the expression alone and note the guarantee beside it, because the line looks dangerous without that knowledge. The decoding of reads that do fit is not altered.

The visible cost is the exception type. Code that catches IndexOutOfRangeException around a read or write will no longer match, and that still has to be checked across the program. Methods that pass their counts through WriteBits or ReadBits probably inherit the clearer errors without any work of their own. A caller that reads past the declared length and ignores the result will now fail, which is the point.

Tests should pin the boundaries: a read of exactly the remaining bits succeeds and one more bit throws, and likewise for a write at full capacity. They should compare the cursor's effect, the buffer and the destination array before and after a refused call, for instance by following it with a valid one. Constructor counts of -3 and -20 should both give the argument error, and SetBuffer with 16 and 17 bits over two bytes should pass and fail respectively. A zero-bit read after writing beyond a short declared length belongs there too.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Packs and unpacks bit fields most-significant-bit first in a byte buffer, with a byte cursor and
 /// a running bit count that reads and writes share. Constructors either allocate a buffer rounded
@@ -26,8 +28,14 @@
 
     public BitStream(int bitCount) : this()
     {
+        if (bitCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bitCount), bitCount, "A bit count cannot be negative.");
+        }
         // Rounds up to whole bytes, e.g. 12 bits gives (12 + 7) >> 3 = 2 bytes.
         this.buffer = new byte[(bitCount + 7) >> 3];
+        // Reads end at the requested count, not at the rounded-up byte.
+        this.bitLength = bitCount;
     }
 
     public BitStream(byte[] data) : this()
@@ -36,10 +44,13 @@
     }
 
     /// <summary>
-    /// bitCount bounds reads: the final-byte branch in ReadBits compares the cursor against it.
+    /// bitCount is the number of readable bits in data. ReadBits refuses to go past it, and its
+    /// final-byte branch measures the shift from it. A count that is negative or larger than data
+    /// throws, and the stream then keeps its previous buffer, length and cursors.
     /// </summary>
     public void SetBuffer(byte[] data, int bitCount)
     {
+        CheckBitCount(data, bitCount, nameof(bitCount));
         this.buffer = data;
         this.bitLength = bitCount;
         this.bitPosition = 0;
@@ -51,8 +62,15 @@
         return this.WriteBits(new byte[] { value }, count);
     }
 
+    /// <summary>
+    /// Writes count bits from data at the cursor. A count that is negative or larger than data, or
+    /// a write that does not fit in the buffer, throws before the buffer or the cursors change.
+    /// </summary>
     public int WriteBits(byte[] data, int count)
     {
+        CheckBitCount(data, count, nameof(count));
+        // Writes may use the whole array, even past the readable length given to SetBuffer.
+        this.CheckBitsLeft(count, GetBitCapacity(this.buffer), "write");
         int index = 0;
         // Bits still free in the current byte: 8 on a byte boundary, and bitPosition 3 leaves 5.
         int free = 8 - (this.bitPosition & 7);
@@ -115,8 +133,14 @@
         return this.WriteBits(bytes, 0x10);
     }
 
+    /// <summary>
+    /// Reads count bits at the cursor into data. A count that is negative or larger than data, or
+    /// a read that goes past the readable length, throws before data or the cursors change.
+    /// </summary>
     public int ReadBits(byte[] data, int count)
     {
+        CheckBitCount(data, count, nameof(count));
+        this.CheckBitsLeft(count, this.bitLength, "read");
         int index = 0;
         // Bit offset inside the current byte; a nonzero offset means each output byte straddles
         // two buffer bytes.
@@ -177,6 +201,8 @@
             }
             else
             {
+                // The check on entry leaves at least count bits in this byte, so the shift cannot
+                // go negative.
                 data[index] = (byte) ((this.buffer[this.bytePosition] >> ((this.bitLength & 7) - count)) & ((1 << count) - 1));
             }
             this.bitPosition += count;
@@ -215,4 +241,43 @@
     {
         return this.buffer;
     }
+
+    /// <summary>
+    /// Rejects a bit count that is negative or larger than the array it applies to.
+    /// </summary>
+    private static void CheckBitCount(byte[] data, int count, string paramName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, "A bit count cannot be negative.");
+        }
+        long capacity = GetBitCapacity(data);
+        if (count > capacity)
+        {
+            throw new ArgumentOutOfRangeException(paramName, count, $"The array holds only {capacity} bits.");
+        }
+    }
+
+    /// <summary>
+    /// Bits that fit in the array; a missing array holds none.
+    /// </summary>
+    private static long GetBitCapacity(byte[] data)
+    {
+        return (data == null) ? 0 : ((long) data.Length << 3);
+    }
+
+    /// <summary>
+    /// Rejects a read or write of more bits than remain between the cursor and end.
+    /// </summary>
+    private void CheckBitsLeft(int count, long end, string operation)
+    {
+        // A write can leave the cursor past the readable length, which counts as nothing left.
+        long left = Math.Max(0, end - this.bitPosition);
+        if (count > left)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {operation} {count} bits at bit {this.bitPosition}: " +
+                $"only {left} bits are left before the end at bit {end}.");
+        }
+    }
 }
